The page class declares IsSelectedChanged as its default event, but no such event exists. A designer or XAML author who wants a single handler for "this page was selected or deselected" has to wire both Selected and Unselected and work out which one fired. The page should offer a real IsSelectedChanged event that fires after it gains or loses the selection, so the declared default event means something.

The class carries `[DefaultEvent("IsSelectedChanged")]`, yet it registers only Cancel, Finish, Help, Selected, Selecting, Unselected and Unselecting. The attribute points at nothing. `IsSelected` is a plain CLR property computed from `Wizard.SelectedPage`, so nothing announces a change to it. Today a page that wants to react to gaining or losing focus in the wizard, for example to refresh its content or stop a timer, must subscribe to two events. Each of those is typed as `EventHandler<WizardSelectedPageChangeEventArgs>`, even though the handler often only needs to read `IsSelected` afterwards.

The page already has a natural point where both transitions meet. The wizard sets `RoutedEvent` to `SelectedEvent` or `UnselectedEvent` on its event args and then probably calls `OnSelected` or `OnUnselected` on the page. Both of these run after the selection has moved. I plan to register an `IsSelectedChangedEvent` in the same style as the others: direct routing, `RoutedEventHandler`, owner `WizardPage`. I also add a CLR event wrapper with a `Description`, and a `protected virtual OnIsSelectedChanged` that raises it. `OnSelected` and `OnUnselected` then call that method after raising their own event. This keeps the event entirely inside the page and needs nothing from the wizard.

I could turn `IsSelected` into a dependency property with a change callback instead. That would change how the existing getter and setter behave, and the wizard would have to keep it in sync, which this class cannot guarantee. I could also hook the Selecting and Unselecting events. Those fire before the change and can presumably be cancelled, so `IsSelected` would still report the old value there. The "after" hooks are the right place.

There are a few edge cases. The change event fires even if a Selected or Unselected handler marks its args as handled, because it is a separate `RoutedEventArgs` instance with its own source set to the page. When selection moves from page A to page B, A raises IsSelectedChanged from `OnUnselected` and B from `OnSelected`, so each page hears only about itself. A subclass that overrides `OnSelected` without calling base loses the new event. That matches how the other `On*` methods already behave. Existing callers are unaffected: the wizard's code that assigns the routed event names and calls these methods keeps compiling and behaving the same, and no existing event, default or property changes.

For example, take a wizard with pages Welcome and Options, with Welcome selected, and the user clicks Next. Today Welcome raises Unselected and Options raises Selected, and a handler on `IsSelectedChanged` cannot even be attached because the event does not exist. After the change, Welcome additionally raises IsSelectedChanged, where `IsSelected` presumably reads false. Options raises it too, where `IsSelected` presumably reads true. A test should attach IsSelectedChanged handlers to two pages, move the selection between them, and check that each handler runs once with the page as source.

@@ -19,6 +19,7 @@
 		public static readonly RoutedEvent CancelEvent = EventManager.RegisterRoutedEvent("Cancel", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(WizardPage));
 		public static readonly RoutedEvent FinishEvent = EventManager.RegisterRoutedEvent("Finish", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(WizardPage));
 		public static readonly RoutedEvent HelpEvent = EventManager.RegisterRoutedEvent("Help", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(WizardPage));
+		public static readonly RoutedEvent IsSelectedChangedEvent = EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(WizardPage));
 		public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Direct, typeof(EventHandler<WizardSelectedPageChangeEventArgs>), typeof(WizardPage));
 		public static readonly RoutedEvent SelectingEvent = EventManager.RegisterRoutedEvent("Selecting", RoutingStrategy.Direct, typeof(EventHandler<WizardSelectedPageChangeEventArgs>), typeof(WizardPage));
 		public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Direct, typeof(EventHandler<WizardSelectedPageChangeEventArgs>), typeof(WizardPage));
@@ -516,9 +517,28 @@
 			base.RaiseEvent(e);
 		}
 
+		[Description("Occurs after this page becomes selected or unselected.")]
+		public event RoutedEventHandler IsSelectedChanged
+		{
+			add
+			{
+				base.AddHandler(IsSelectedChangedEvent, value);
+			}
+			remove
+			{
+				base.RemoveHandler(IsSelectedChangedEvent, value);
+			}
+		}
+
+		protected virtual void OnIsSelectedChanged(RoutedEventArgs e)
+		{
+			base.RaiseEvent(e);
+		}
+
 		protected internal virtual void OnSelected(WizardSelectedPageChangeEventArgs e)
 		{
 			base.RaiseEvent(e);
+			this.OnIsSelectedChanged(new RoutedEventArgs(IsSelectedChangedEvent, this));
 		}
 
 		protected internal virtual void OnSelecting(WizardSelectedPageChangeEventArgs e)
@@ -529,6 +549,7 @@
 		protected internal virtual void OnUnselected(WizardSelectedPageChangeEventArgs e)
 		{
 			base.RaiseEvent(e);
+			this.OnIsSelectedChanged(new RoutedEventArgs(IsSelectedChangedEvent, this));
 		}
 
 		protected internal virtual void OnUnselecting(WizardSelectedPageChangeEventArgs e)
